A B-spline curve or surface whose form was never set reports itself as a polyline or a plane, a claim the model never made. An unset form should read as unspecified. Only the numbers behind UNSPECIFIED, POLYLINE_FORM and PLANE_SURF may change; names stay.

Both form enums number their members implicitly from zero, with the first real shape at the top and UNSPECIFIED at the bottom. A C# enum field that nobody assigns holds zero, so an unset curve form is POLYLINE_FORM and an unset surface form is PLANE_SURF. The summary above the curve enum even states this as a fact. It is the wrong default: a missing value turns into a definite geometric statement, while the member meant for that case sits at 5 in one enum and 10 in the other.

The zero value belongs to the enum itself, so I want to correct it here and not rely on each class that holds a form to initialise it. Moving UNSPECIFIED to the top would do that, but it would shift every other member up by one. I prefer to keep the declaration order and trade two numbers in each enum: UNSPECIFIED takes 0, and the first shape takes the number UNSPECIFIED gives up. CIRCULAR_ARC and CYLINDRICAL_SURF then need an explicit 1, because otherwise they would count on from 5 and 10. The members after them continue implicitly and keep their present numbers.

Today default(IfcBSplineCurveForm) gives POLYLINE_FORM, and afterwards it gives UNSPECIFIED. Casting POLYLINE_FORM to int gives 0 today and 5 afterwards, while HYPERBOLIC_ARC gives 4 both times. For surfaces, PLANE_SURF goes from 0 to 10 and SURF_OF_LINEAR_EXTRUSION stays at 9.

Code that uses the member names, including parsing and ToString, gets the same names as before. Anything that casts these two members to or from integers, or keeps such integers, would notice the swap; that is probably rare, but still has to be checked. The summary must also change, since it describes the old default. A test should pin the default of both enums to UNSPECIFIED, check that all values within each enum are distinct, and fix the numbers of the members that do not move.

@@ -62,14 +62,15 @@
 
     #region enums
     /// <summary>
-    /// UNSPECIFIED is declared last (5 here, 10 in the surface form), so an unset value of either
-    /// enum is the first form listed.
+    /// UNSPECIFIED is 0 in this enum and in the surface form, so an unset value of either enum
+    /// claims no particular shape. The first form listed takes the highest number instead (5 here,
+    /// 10 in the surface form); the forms between them count up from 1.
     /// </summary>
     public enum IfcBSplineCurveForm
     {
-        POLYLINE_FORM,
+        POLYLINE_FORM = 5,
 
-        CIRCULAR_ARC,
+        CIRCULAR_ARC = 1,
 
         ELLIPTIC_ARC,
 
@@ -77,14 +78,14 @@
 
         HYPERBOLIC_ARC,
 
-        UNSPECIFIED,
+        UNSPECIFIED = 0,
     }
 
     public enum IfcBSplineSurfaceForm
     {
-        PLANE_SURF,
+        PLANE_SURF = 10,
 
-        CYLINDRICAL_SURF,
+        CYLINDRICAL_SURF = 1,
 
         CONICAL_SURF,
 
@@ -102,7 +103,7 @@
 
         SURF_OF_LINEAR_EXTRUSION,
 
-        UNSPECIFIED,
+        UNSPECIFIED = 0,
     }
     #endregion
 
